When a page fails to appear, disappear, open or close, nothing says why. The lifecycle methods return silently if the page is already in the requested state, if its parent page is inactive, or, for disappearing, if it has no parent. A missing Appeared or Closed event therefore has to be chased with breakpoints. In debug builds, every lifecycle call should leave a readable line in the debug output giving the page type, the call, whether it took effect or why it was ignored, and the current active and opened state. Release builds and event behaviour must stay unchanged.

The page lifecycle is driven by two flags, and each of the four methods starts with guards that simply return. Appear gives up when the page is already active or when its parent page is inactive. Disappear gives up when there is no parent or when the page is not active. Open and Close give up when the opened flag already has the wanted value. All of these are legitimate outcomes, but from outside they look identical: no event is raised and nothing is recorded.

That matters because other parts of the program hang work on these events. Selection controllers subscribe to Disappeared and Closed on child pages, and the navigation views call Appear and Disappear on the top page. When such a handler does not run, the first question is whether the page was never asked or whether it was asked and declined. Today only a breakpoint in the right method answers that.

The two least obvious refusals deserve the clearest wording. A child whose parent is not yet active is turned away by Appear, and the message should name the parent's type, because the cause usually lies there. A page without a parent is never deactivated by Disappear, which the comment in that method already admits, and someone seeing a page stuck as active benefits from having that stated at run time too.

I put the formatting in one private helper, LogTransition, which takes the method name and an outcome and adds the concrete type plus both flags. Writing the text out at each place would let the format drift. Subscribing to the page's own four events would be another way, but events only fire on success, so it would miss precisely the ignored calls that are hard to diagnose. The messages therefore have to sit inside the guards.

For output I use Debug.WriteLine from System.Diagnostics, and the helper carries Conditional("DEBUG"). The compiler then drops the calls together with their arguments when DEBUG is not defined, so the interpolated parent name costs nothing in a release build. If the program has a logging facility of its own, it could later be swapped in within the helper alone; I prefer not to tie a base class to one on a guess.

Order needs some care. On a successful transition the line is written after the flag changes and before the event is raised, so output from handlers lands beneath the transition that caused it. On a first appearance, the opened line comes before the appeared line, matching the order of the events. The helper only reads the two fields and the type name, so it cannot trigger a transition itself. The guards keep their conditions and order; they just gain a message before returning.

Take a new child page, of a type I will call DetailPage, under an inactive parent of type MasterPage. At present Appear returns and leaves no trace. With the change it still returns, but a debug build writes "[Page] DetailPage.Appear: ignored, parent MasterPage is not active (active=False, opened=False)". Once the parent is active, the same call gives "[Page] DetailPage.Open: opened (active=True, opened=True)" and then "[Page] DetailPage.Appear: appeared (active=True, opened=True)". Calling Close next reports "closed (active=True, opened=False)", which makes it plain that closing does not deactivate the page.

A test should attach a trace listener in a debug build and pin down one line for each guard and one for each successful transition, along with the opened-before-appeared order. It should also confirm that a repeated Appear or Close still raises no second event. One limit remains: two pages of the same type cannot be told apart in the output. I accept that for now, since the type, call and flags answer the main question, and an identifier can be added in the helper if it proves necessary. The header comment should mention the debug output so that readers know where to look.

@@ -2,9 +2,11 @@
  * Base page that tracks two flags: Active, set by Appear and Disappear, and opened, set by Open
  * and Close. Appear activates a page only when its parent page, if any, is already active, and
  * opens the page on its first appearance, so Opened fires before the first Appeared. Each
- * transition is guarded, so repeated calls raise no duplicate events.
+ * transition is guarded, so repeated calls raise no duplicate events. Debug builds write each
+ * transition, and each ignored call with its reason, to the debug output.
  */
 using System;
+using System.Diagnostics;
 
 namespace Cyriren.Presentation.Elements
 {
@@ -41,14 +43,20 @@
         internal virtual void Appear()
         {
             if (Active)
+            {
+                LogTransition(nameof(Appear), "ignored, already active");
                 return;
+            }
 
             Page parentPage = Parent as Page;
 
             if (parentPage != null)
             {
                 if (!parentPage.Active)
+                {
+                    LogTransition(nameof(Appear), $"ignored, parent {parentPage.GetType().Name} is not active");
                     return;
+                }
             }
 
             Active = true;
@@ -58,6 +66,8 @@
                 Open();
             }
 
+            LogTransition(nameof(Appear), "appeared");
+
             Appeared?.Invoke(this, EventArgs.Empty);
         }
 
@@ -65,12 +75,20 @@
         {
             // A page with no parent is never deactivated here, so it stays Active after Disappear.
             if (Parent == null)
+            {
+                LogTransition(nameof(Disappear), "ignored, page has no parent");
                 return;
+            }
 
             if (!Active)
+            {
+                LogTransition(nameof(Disappear), "ignored, not active");
                 return;
+            }
 
             Active = false;
+
+            LogTransition(nameof(Disappear), "disappeared");
 
             Disappeared?.Invoke(this, EventArgs.Empty);
         }
@@ -78,9 +96,14 @@
         internal virtual void Open()
         {
             if (_opened)
+            {
+                LogTransition(nameof(Open), "ignored, already opened");
                 return;
+            }
 
             _opened = true;
+
+            LogTransition(nameof(Open), "opened");
 
             Opened?.Invoke(this, EventArgs.Empty);
         }
@@ -92,11 +115,26 @@
         internal virtual void Close()
         {
             if (!_opened)
+            {
+                LogTransition(nameof(Close), "ignored, not opened");
                 return;
+            }
 
             _opened = false;
 
+            LogTransition(nameof(Close), "closed");
+
             Closed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a lifecycle call and the resulting flags to the debug output.
+        /// Calls are compiled out unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogTransition(string transition, string outcome)
+        {
+            Debug.WriteLine($"[Page] {GetType().Name}.{transition}: {outcome} (active={_active}, opened={_opened})");
         }
 
         internal NavigationManager Navigation { get; }
